The touch buttons only react to touches. Running the game in the editor or on a desktop build leaves every button dead. Jump, strike and the robot look button are read only from the button's pressed state, so none of them can be tested without a device. The button should also accept the left mouse button when no finger is on the screen, following the same rules it uses for touches: a single-frame tap in singleTouch mode, a held press otherwise, and released presses counting in ButtonHitTest. Projects that don't want this need a way to switch it off.

Today Update clears pressed every frame, returns at once when Input.touchCount is zero or less, and otherwise walks Input.touches, asking the GUITexture to HitTest each touch position. ButtonHitTest does a similar walk on demand but accepts any phase except Canceled. Neither method ever looks at the mouse. So on a machine without a touch screen pressed stays false forever and ButtonHitTest always returns false.

That matters because of how the buttons are used. PlayerMove sets jump from JumpButton.pressed and strike from StrikeButton.pressed, and reads RobotLookButton.pressed for the robot key. Only the crouch check also accepts a keyboard key. So in the editor the player can crouch but cannot jump, strike or use the robot look. Anyone tuning these actions has to build to a phone. The button is the natural place to fix this. It already owns the hit test against its own GUITexture, so it can decide whether the pointer is over it in whatever form the pointer takes.

I could add key bindings in PlayerMove instead, the way crouch uses LeftShift. But that covers one caller, says nothing about where the button is, and leaves GuiManager's robotButton and any future button without a fallback. Clicking the on-screen button with the mouse exercises the real layout, including the dpi scaling and the wide-screen shift done in Start. That is exactly what a designer wants to check.

The mouse path must follow the same rules as the touch path, or the editor would behave differently from the device. In singleTouch mode a touch counts only in its Began phase. The mouse counterpart is Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. Otherwise a touch counts while it is Began, Moved or Stationary. The counterpart there is Input.GetMouseButton(0), true for as long as the button is held. ButtonHitTest also counts Ended touches, so its mouse form accepts a held button or Input.GetMouseButtonUp(0). Input.mousePosition is in screen pixels from the bottom left, like touch positions, so it goes straight into the same GUITexture HitTest call the touch code uses.

I only consult the mouse when there are no touches at all. In Update that means replacing the bare early return with an assignment from a small helper before returning. In ButtonHitTest it means an else branch on the existing touchCount test. This keeps a device from counting the same finger twice. Unity probably simulates mouse input from touches by default, but while a finger is down touchCount is above zero, so the mouse branch is skipped. Even in the frame a touch ends, that touch is still listed with its Ended phase. A public mouseFallback flag, on by default, lets a scene switch the behaviour off if a desktop build should ignore the mouse. Both mouse paths check it.

Here is an example. There are no touches, singleTouch is false, and the left button is held with the cursor over the texture. Today Update sets pressed to false and returns, so it stays false every frame. With the new lines, MousePressed finds the cursor over the button and GetMouseButton(0) true, so pressed is true for every held frame. With singleTouch true and the same hold, pressed is true only in the frame the button went down and false in the following held frames, just like a tap. If the cursor sits outside the texture, or mouseFallback is false, pressed stays false as before.

For ButtonHitTest, suppose the button is released over the texture with no touches. Today it returns false. Afterwards GetMouseButtonUp(0) makes it return true for that frame, which matches the way an Ended touch counts. When at least one touch exists, the method behaves exactly as now, because the new branch is an else of the touchCount test.

Some comments need updating. The header says each Update sets pressed from the current touches, and the comment above pressed = false speaks only of touches. Both should mention the mouse. The "stop here" comment in Update no longer describes what happens. The public fields pressed and singleTouch keep their names and meaning, and callers reading pressed need no change.

A test should pin down a few cases. With no touches and the mouse held over the button, pressed is true in non-single mode and true only on the down frame in singleTouch mode. The mouse is ignored when any touch is present or when mouseFallback is off. ButtonHitTest reports a release over the button. A click outside the texture must leave both results false.

@@ -1,7 +1,9 @@
 /*
  * Handles a touch button drawn by a GUITexture. At start it enlarges the button on dense screens
  * and shifts it on wide ones. Each Update sets pressed from the current touches, while
- * ButtonHitTest checks the touches whenever it is called.
+ * ButtonHitTest checks the touches whenever it is called. When no finger is on the screen
+ * both fall back to the left mouse button (unless mouseFallback is off), so the button can
+ * be used in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	
 	public bool pressed;
 	public bool singleTouch;
+	// Lets the left mouse button press the button while there are no touches.
+	public bool mouseFallback = true;
 
 	void Start () {
 		if (Screen.dpi > 300) {
@@ -42,11 +46,12 @@
 	}
 
 	void Update () {
-	    // Cleared every frame, so pressed is true only in frames with a qualifying touch.
+	    // Cleared every frame, so pressed is true only in frames with a qualifying touch or click.
 	    pressed = false;
 		
-		// if there's no touch stop here
+		// with no touch, use the mouse instead and stop here
 		if (Input.touchCount<=0) {
+			pressed = MousePressed();
 			return;
 		}
 		
@@ -76,7 +81,27 @@
 					return true;
 				}
 	        }
+		} else if (mouseFallback) {
+			// Like an Ended touch, a release over the button counts too.
+			return MouseOverButton() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
 		}
         return false;
 	}
+
+	// Mirrors the touch rules for the left mouse button: in singleTouch mode only the frame the
+	// button goes down counts, otherwise it counts for as long as it is held over the button.
+	bool MousePressed () {
+		if (!mouseFallback || !MouseOverButton()) {
+			return false;
+		}
+		if (singleTouch) {
+			return Input.GetMouseButtonDown(0);
+		}
+		return Input.GetMouseButton(0);
+	}
+
+	// Input.mousePosition is in pixels from the bottom left, as touch positions are.
+	bool MouseOverButton () {
+		return GetComponent<GUITexture>().HitTest(Input.mousePosition);
+	}
 }
